Turning the resolution dial is silent between the press and the release. The dial follows the cursor, but nothing tells the player when the choice has moved from one resolution to the next, so they only learn what they picked after letting go. Please make the dial click whenever turning it takes the choice to a different resolution, at exactly the borders a release goes by. The turning click should be on by default, with an Inspector setting to switch it off. A release exactly on the 30° border should also snap to 1920x1080 instead of staying between positions.

At present OnDrag does one thing: it reads localEulerAngles, puts the result of GetAngle into y and writes the vector back. It never asks which resolution that angle stands for. OnTap and TapOut each play "click1", so the press and the release can be heard, but everything in between is silent, and that is where the player actually makes the choice.

The borders between the resolutions exist only as comparisons inside TapOut's if chain. An angle above 30 up to 65 is 1600x900, one from -30 up to but not including 30 is 1920x1080, and the last branch takes -45 up to but not including -30, or 300 to 315, as 1280x720. OnDrag has no way to use that knowledge. If I copied the comparisons there, the click and the release could drift apart the next time someone moves a border.

So I want the mapping from angle to preset in one place, GetPreset, with both TapOut and OnDrag asking it. A click that marks a different border from the one the release obeys would be worse than silence, because the player would trust it. A small private enum, Preset, names the three results, which lets TapOut keep its branches for the text, the snapped angle and the size.

The odd part of the present conditions is that 1280x720 is accepted in two numeric forms, near 300 and just below -30. The range on the dial's left side comes through partly one way and partly the other. In GetPreset I take 360 off anything above 180, so 310 becomes -50 and sits next to -45 on one scale. After that two comparisons are enough: above 30 is 1600x900, below -30 is 1280x720, and the rest is 1920x1080.

That also closes a small hole. Take a release at exactly 30: the first condition needs more than 30, the second needs less than 30, and the third does not apply. The code falls through with the initial 1920 and 1080, but _angle stays 30 and _resolution keeps whatever it held before. With GetPreset, 30 is Size1920x1080, so the size is the same as today while _angle becomes 0 and the text is set. The other border keeps its side, since -30 is 1920x1080 both before and after.

Because the last branch becomes a plain else, every path assigns _wid and _height, and their initial values no longer serve a purpose. The comment about values saved when no band matches would be false too, so it goes. One difference is theoretical: an angle such as 100 falls through to 1920x1080 today and would count as 1600x900 under GetPreset. GetAngle probably never returns such a value, given that the bands stop at 65 and resume at 300, but that is worth checking when the method is next touched.

For the click itself OnDrag has to know what the previous choice was. I could derive it from the dial's own localEulerAngles before overwriting y, which would avoid a field. I don't trust that reading, though: Unity may hand back an equivalent but different set of Euler angles for a tilted object, and a value close to a border may not return exactly as written. Remembering the last preset in _turnPreset depends only on the angles that GetAngle supplies.

The memory needs a sensible start for every press. OnTap sets it from the cursor's angle at that moment, right after its own click. If the player grabs the dial at a point away from where it stands, the first drag swings it there without a second click on top of the press. From then on only a real crossing is heard. A drag that somehow arrives without a press would, at worst, give one extra click, which I can live with.

Following a drag through with numbers: the player presses at 20 and drags to 40. Today y goes to 20 and then 40 without a sound, and a release at 40 sets _resolution to "1600x900" and _angle to 65. With the new lines the press stores Size1920x1080, the drag to 40 yields Size1600x900, the two differ, and "click1" plays once. Going on to 50 is the same preset, so nothing more is heard, and the release ends on the same resolution and angle as before.

The left side is the case I would most easily get wrong. Dragging from 310 to -40 crosses the jump in the numbers but not a border: 310 becomes -50, both are below -30, and no click follows. Moving on to -20 gives Size1920x1080 and one click. A cursor that trembles right on a border will click at each crossing. I leave that alone, because the choice really does change each time, and a dead zone would make the sound disagree with the release.

The setting is a public bool, _clickOnTurn, in the same style as the other public fields of this component, and it starts as true. Scenes that already hold a dial have no stored value for it, so they should take that default. OnDrag updates _turnPreset whether or not the setting is on, so switching it on in the Inspector during play does not set off a stale click. I reuse "click1" because it is a sound name this component already plays, and a new name would need an asset to go with it.

A test should pin GetPreset's borders through what the dial does: 30 and -30 both end on 1920x1080 at angle 0, values just outside them end on 1600x900 and 1280x720, and both 310 and -40 end on 1280x720. For the sound, it should count one click for 20 to 40, none for 310 to -40, and none while turning when _clickOnTurn is off, with the press and release clicks still there. The header comment describes OnDrag, so it has to mention the click as well.

@@ -2,7 +2,8 @@
  * Lets the player turn a dial to one of three resolution presets and saves the chosen width and
  * height: 1280x720 at 300°, 1600x900 at 65° and 1920x1080 at 0°. On first activation, Start turns
  * the dial to match the saved width and stores false for isFirstActivation. OnDrag rotates the
- * dial toward the cursor through GetAngle. TapOut snaps the release angle to a preset, saves it
+ * dial toward the cursor through GetAngle and clicks each time the cursor moves into another
+ * preset's range. TapOut snaps the release angle to a preset, saves it
  * and asks the manager to show the restart warning.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
 
     string _resolution;
 
+    // The three presets that the dial can be turned to
+    enum Preset
+    {
+        Size1280x720,
+        Size1600x900,
+        Size1920x1080
+    }
+
+    // Clicks when the dial is turned from one preset's range into another. Untick it in the
+    // Inspector for a dial that clicks only when it is pressed and released.
+    public bool _clickOnTurn = true;
+
+    // The preset under the cursor when the dial was last pressed or dragged
+    Preset _turnPreset;
+
     SaveData _saveData;
 
     SoundManager _SE;
@@ -81,6 +97,9 @@
         this.transform.DOScale(_vec, 0.2f).SetEase(Ease.OutBack);
 
         _SE.playSE("click1");
+
+        // The press has just clicked, so turning clicks only once the cursor leaves this range.
+        _turnPreset = GetPreset(GetAngle());
     }
 
     public void TapOut()
@@ -93,27 +112,26 @@
         float _angle = GetAngle();
 
         print("_angle " + _angle);
-        // These values are saved when none of the bands below matches.
-        int _wid = 1920;
-        int _height = 1080;
-        // An angle above 30 up to 65 gives 1600x900, and one from -30 up to 30 gives 1920x1080. An
-        // angle from -45 to -30, or from 300 to 315, gives 1280x720. Each band snaps _angle to its
-        // preset.
-        if (_angle > 30 && _angle <= 65 )
+        int _wid;
+        int _height;
+        // GetPreset decides which range the angle falls in. Each preset snaps _angle to its own
+        // position on the dial.
+        Preset _preset = GetPreset(_angle);
+        if (_preset == Preset.Size1600x900)
         {
             _resolution = "1600x900";
             _angle = 65;
             _wid = 1600;
             _height = 900;
         }
-        else if (_angle >= -30 && _angle < 30)
+        else if (_preset == Preset.Size1920x1080)
         {
             _resolution = "1920x1080";
             _angle = 0;
             _wid = 1920;
             _height = 1080;
         }
-        else if ((_angle < -30 && _angle >= -45) || (_angle <= 315 && _angle >= 300))
+        else
         {
             _resolution = "1280x720";
             _angle = 300;
@@ -133,6 +151,31 @@
         this.transform.localEulerAngles = _angles;
 
         print("_resolution == " + _resolution);
+    }
+
+    // Gives the preset whose range holds an angle from GetAngle. TapOut and OnDrag both ask here,
+    // so the click while turning marks the same borders that a release goes by.
+    Preset GetPreset(float _angle)
+    {
+        // The 1280x720 range arrives either as 300 to 315 or as -45 to -30. Taking a full turn
+        // off the first form puts all three ranges on one scale.
+        if (_angle > 180)
+        {
+            _angle -= 360;
+        }
+
+        if (_angle > 30)
+        {
+            return Preset.Size1600x900;
+        }
+
+        if (_angle < -30)
+        {
+            return Preset.Size1280x720;
+        }
+
+        // Both borders, -30 and 30, belong to 1920x1080.
+        return Preset.Size1920x1080;
     }
 
     float GetAngle()
@@ -172,8 +215,21 @@
     public void OnDrag () 
     {            
         Vector3 _vec = this.transform.localEulerAngles;
-        _vec.y = GetAngle();
+        float _angle = GetAngle();
+        _vec.y = _angle;
         this.transform.localEulerAngles = _vec;
+
+        //別の解像度に入ったら音を鳴らす
+        Preset _preset = GetPreset(_angle);
+        if (_preset != _turnPreset)
+        {
+            _turnPreset = _preset;
+
+            if (_clickOnTurn)
+            {
+                _SE.playSE("click1");
+            }
+        }
     }
 
 
